Overlay tracking assumes that every overlay belongs to exactly one audience zone or section plane. When a zone and a plane share an overlay, or the same one is announced twice, the second arrival throws and leaves the tracker inconsistent, so later changes and hit tests can fail too. Sharing should work: the overlay stays hit-testable until the last zone or plane using it has gone, and Missed is raised as each one with a non-empty overlay comes or goes. Repeated arrivals, and removals of something not tracked, should do nothing. Two different overlays with the same id must still be rejected.

The tracker keeps its knowledge of an overlay in three dictionaries, overlays, hiddenStates and sources, all keyed by overlay.Id. AddOverlay fills them and RemoveOverlay empties them, and both receive only the overlay itself. Nothing records which zone or plane brought it in. That is the root of the trouble: the code equates one arrival with one overlay, and as soon as two arrivals name the same overlay it has no way to express that.

The failure is worse than a plain exception because of the order of work. AddOverlay attaches OnOverlayChanged first and only then calls overlays.Add, which throws ArgumentException when the id is already present. The comment there says as much. So the rejected arrival leaves a second copy of the handler on the overlay, and a single later removal detaches only one of them. The tracker then listens to something it no longer has any entry for.

Take an overlay with id 7 that is not empty, shared by a zone and a plane. Today the zone arrives, all three dictionaries gain an entry, hiddenStates holds false for 7, and Missed is raised. The plane arrives, the handler is attached again, and overlays.Add throws, so Missed is not raised for it. If the zone then leaves, one handler goes and the entries go. When the overlay next raises Changed, the leftover handler reads hiddenStates[7] and gets a KeyNotFoundException.

The constructor walks the same path. It calls AddOverlay for every zone in Strokes and then for every plane in Planes, so a document that already contains a shared overlay makes the constructor itself throw, and there is no tracker at all. A hit test suffers as well: once the zone has taken the entries away, TryHit for a plane that still resolves to overlay 7 reads hiddenStates[7] and throws instead of returning the image.

What I need is ownership. Each tracked overlay should remember the zones and planes that use it, join a new one to the existing entry, and go away only when the last owner leaves. Adding a fourth dictionary of owners beside the other three would work, but it would make the job of keeping them in step harder still. I prefer to gather everything about an overlay into one TrackedOverlay record, held in a single dictionary under the same id key.

A bare counter is the obvious cheaper choice, and I reject it. A counter cannot tell a second owner from a repeated notification about the first one. Two enabled notifications for the same zone would count as two, and a single removal would then leave the overlay tracked for good. Remembering the actual objects makes a repeat recognisable, at the cost of a short list search on arrival and departure. Most overlays probably have one owner, so that search is trivial.

Owners are compared by reference rather than by Equals, because two distinct zones that happen to compare equal are still two owners. I also store whether the owner came as a zone or as a plane. If one object were to sit in both lists and present the same overlay through both, leaving one list must not erase its place in the other. With the kind as part of the match, those are two separate owners and both have to leave.

Two different overlay objects with the same id are another matter, and that case should keep failing. TryHit finds its record by id, so merging them would hand out the wrong image for one of them. AddOverlay therefore joins an existing record only when the overlay instance is the same; otherwise it goes on to Dictionary.Add, which throws ArgumentException as it does now. The difference is that the handler is attached after that call succeeds, so a rejected overlay is left untouched.

Missed needs a decision for shared overlays. I raise it for each owner that joins or leaves while the overlay is not empty, not just for the first and last. A listener probably uses it to refresh what can be hit, and a plane joining an overlay that a zone already shows is a new target even though the image is old. For overlays with a single owner this gives the same notifications on a first arrival and a real departure as today.

Repeats become silent. At present a second removal of the same non-empty overlay still raises Missed, because RemoveOverlay ignores whether the dictionaries held anything. With owners recorded, a removal whose overlay is not tracked, or whose owner is not on the record, returns before anything is touched or raised. That is a visible change for a listener, but nothing that can be hit has changed in that situation, so the extra notification carries no information.

Running the shared overlay with id 7 through the new code, the zone creates the record with IsHidden false and raises Missed. The plane finds the record, FindOwner gives -1, it is added as second owner and Missed is raised again. The zone leaves, one owner remains, the record and its single handler stay, and Missed is raised. If the overlay now turns empty, IsHidden flips from false to true with one Missed, and TryHit for the plane returns false with a null source. When the plane leaves, the handler is detached and the record dropped, without Missed, since the overlay is empty.

The rest of the file follows from this. TryHit reads the hidden flag and the source from the record, and still throws if a resolved overlay has no record, since I do not want to hide a list and its notifications disagreeing. OnOverlayChanged compares against the record and keeps firing only on a flip. The two change handlers pass args.Target and args.Reason along with the overlay. The description at the top speaks of three dictionaries and has to be reworded.

One assumption has to be checked: that the object carried by a removal notification is the same reference as the one that was announced or was read from Strokes or Planes at construction. If a manager handed out a fresh wrapper each time, the removal would not match any owner and the overlay would linger, where today removal by id succeeds. It is probably the same object, since the notifications name the zone or plane itself, but it is worth confirming before relying on it.

Tests should pin down the shared case in both orders of departure, with a hit test on the survivor after the first leaves, and a construction over a document whose zone and plane share an overlay. A repeated arrival followed by one removal should leave no handler on the overlay. A second removal should raise nothing. Two overlays with equal ids should still give ArgumentException, after which changes to the rejected one should not reach the tracker. Finally, the ordinary case of one owner should keep its Missed count of one per arrival, flip and departure.

@@ -1,9 +1,9 @@
 /*
  * Answers hit tests for the overlays of audience zones and section planes, and is exported through
- * MEF. Three dictionaries keyed by overlay id hold the overlay, whether it is currently empty, and
- * an ImageSource wrapping it; AddOverlay and RemoveOverlay keep them in step as zones and planes
- * come and go. Missed is raised when a non-empty overlay is added or removed, or when an overlay
- * switches between empty and non-empty.
+ * MEF. One dictionary keyed by overlay id holds, for each overlay, whether it is currently empty, an
+ * ImageSource wrapping it, and the zones and planes that use it. Several of them may share an
+ * overlay, which stays tracked until the last one leaves. Missed is raised when a zone or plane
+ * with a non-empty overlay comes or goes, or when an overlay switches between empty and non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,7 @@
     {
         public VisibilityTracker(IDocumentState documentState)
         {
-            overlays = new Dictionary<EventRunner.ObjectId, ImageOverlay>();
-            hiddenStates = new Dictionary<EventRunner.ObjectId, bool>();
-            sources = new Dictionary<EventRunner.ObjectId, IRenderable>();
+            trackedOverlays = new Dictionary<EventRunner.ObjectId, TrackedOverlay>();
 
             document = documentState;
 
@@ -30,12 +28,12 @@
 
             foreach (AudienceZone isolatedpoint in document.AudienceZoneManager.Strokes)
             {
-                AddOverlay(isolatedpoint.Overlay);
+                AddOverlay(OwnerKind.Zone, isolatedpoint, isolatedpoint.Overlay);
             }
 
             foreach (LineElement rayitem in document.SectionPlaneManager.Planes)
             {
-                AddOverlay(rayitem.LayoutImage);
+                AddOverlay(OwnerKind.Plane, rayitem, rayitem.LayoutImage);
             }
         }
 
@@ -53,13 +51,14 @@
                 return false;
             }
 
-            if (hiddenStates[overlay.Id])
+            TrackedOverlay entry = trackedOverlays[overlay.Id];
+            if (entry.IsHidden)
             {
                 source = null;
                 return false;
             }
 
-            source = sources[overlay.Id];
+            source = entry.Source;
             return true;
         }
 
@@ -97,48 +96,71 @@
         {
             if (args.IsEnabled)
             {
-                AddOverlay(args.Target.Overlay);
-                return;
-            }
-
-            RemoveOverlay(args.Target.Overlay);
+                AddOverlay(OwnerKind.Zone, args.Target, args.Target.Overlay);
+                return;
+            }
+
+            RemoveOverlay(OwnerKind.Zone, args.Target, args.Target.Overlay);
         }
 
         private void OnElementsChanged(object sender, ChangeState args)
         {
             if (args.IsVisible)
             {
-                AddOverlay(args.Reason.LayoutImage);
-                return;
-            }
-
-            RemoveOverlay(args.Reason.LayoutImage);
-        }
-
-        private void AddOverlay(ImageOverlay overlay)
-        {
-            overlay.Changed += OnOverlayChanged;
-            // Dictionary.Add throws ArgumentException for an overlay id already tracked, after the
-            // Changed handler has already been attached.
-            overlays.Add(overlay.Id, overlay);
-
-            hiddenStates.Add(overlay.Id, overlay.IsEmpty);
-            sources.Add(overlay.Id, new ImageSource(overlay));
+                AddOverlay(OwnerKind.Plane, args.Reason, args.Reason.LayoutImage);
+                return;
+            }
+
+            RemoveOverlay(OwnerKind.Plane, args.Reason, args.Reason.LayoutImage);
+        }
+
+        private void AddOverlay(OwnerKind kind, object owner, ImageOverlay overlay)
+        {
+            TrackedOverlay entry;
+            if (!trackedOverlays.TryGetValue(overlay.Id, out entry) || !ReferenceEquals(entry.Overlay, overlay))
+            {
+                entry = new TrackedOverlay(overlay);
+                // Dictionary.Add throws ArgumentException when a different overlay already uses
+                // this id, so the Changed handler is attached only after it has succeeded.
+                trackedOverlays.Add(overlay.Id, entry);
+                overlay.Changed += OnOverlayChanged;
+            }
+            else if (entry.FindOwner(kind, owner) >= 0)
+            {
+                // A repeated notification for the same zone or plane changes nothing.
+                return;
+            }
+
+            entry.Owners.Add(new KeyValuePair<OwnerKind, object>(kind, owner));
             if (!overlay.IsEmpty)
             {
                 OnMissed();
             }
         }
 
-        private void RemoveOverlay(ImageOverlay overlay)
-        {
-            // Detaching first stops a removed overlay from reaching OnOverlayChanged, which looks
-            // up the hiddenStates entry removed just below.
-            overlay.Changed -= OnOverlayChanged;
-            overlays.Remove(overlay.Id);
-
-            hiddenStates.Remove(overlay.Id);
-            sources.Remove(overlay.Id);
+        private void RemoveOverlay(OwnerKind kind, object owner, ImageOverlay overlay)
+        {
+            TrackedOverlay entry;
+            if (!trackedOverlays.TryGetValue(overlay.Id, out entry))
+            {
+                return;
+            }
+
+            int index = entry.FindOwner(kind, owner);
+            if (index < 0)
+            {
+                return;
+            }
+
+            entry.Owners.RemoveAt(index);
+            if (entry.Owners.Count == 0)
+            {
+                // Detaching first stops a removed overlay from reaching OnOverlayChanged, which
+                // looks up the entry removed just below.
+                entry.Overlay.Changed -= OnOverlayChanged;
+                trackedOverlays.Remove(overlay.Id);
+            }
+
             if (!overlay.IsEmpty)
             {
                 OnMissed();
@@ -148,11 +170,12 @@
         private void OnOverlayChanged(object sender, EventArgs args)
         {
             var overlay = sender as ImageOverlay;
+            TrackedOverlay entry = trackedOverlays[overlay.Id];
             // Missed fires only when emptiness actually flips, for example from false to true, not
             // on every Changed event.
-            if (overlay.IsEmpty != hiddenStates[overlay.Id])
-            {
-                hiddenStates[overlay.Id] = overlay.IsEmpty;
+            if (overlay.IsEmpty != entry.IsHidden)
+            {
+                entry.IsHidden = overlay.IsEmpty;
                 OnMissed();
             }
         }
@@ -170,8 +193,32 @@
 
         private IDocumentState document;
 
-        private Dictionary<EventRunner.ObjectId, ImageOverlay> overlays;
-        private Dictionary<EventRunner.ObjectId, bool> hiddenStates;
-        private Dictionary<EventRunner.ObjectId, IRenderable> sources;
+        private Dictionary<EventRunner.ObjectId, TrackedOverlay> trackedOverlays;
+
+
+        private enum OwnerKind { Zone, Plane }
+
+        private class TrackedOverlay
+        {
+            public TrackedOverlay(ImageOverlay overlay)
+            {
+                Overlay = overlay;
+                IsHidden = overlay.IsEmpty;
+                Source = new ImageSource(overlay);
+                Owners = new List<KeyValuePair<OwnerKind, object>>();
+            }
+
+            public ImageOverlay Overlay { get; private set; }
+            public bool IsHidden { get; set; }
+            public IRenderable Source { get; private set; }
+            public List<KeyValuePair<OwnerKind, object>> Owners { get; private set; }
+
+            // Owners are matched by reference; the kind keeps an object listed both as a zone and
+            // as a plane apart, so that leaving one list does not end its place in the other.
+            public int FindOwner(OwnerKind kind, object owner)
+            {
+                return Owners.FindIndex(item => item.Key == kind && ReferenceEquals(item.Value, owner));
+            }
+        }
     }
 }
